Importing one of the five Sets always appends its buttons after whatever is already under ButtonParent. If a Set was imported before, the old buttons stay, button names such as "Picture0" repeat, and the menu no longer matches the Set that is recorded as imported. Anyone who wants to switch Sets has to call DeleteAll first. There should be an Inspector option that makes each import replace the current menu instead. With the option off, the present appending behaviour must stay exactly as it is.

Each of the five public import methods follows the same steps. It calls GetReferences, then loops over the Set's images. For each image it instantiates menuPrefab, gives the inner image the matching menu icon, picks a random color, names the object "Picture" plus the index and parents it under mainMenu. It then resets the local scale and, for the first ten buttons, destroys the inner text object. After the loop it stores the Set in assetsScript.importedSet. None of the methods looks at what mainMenu already holds. The Love variant says so in its comment: existing buttons stay and new ones follow them.

That is the gap. Take a love Set with 12 images that is imported first, followed by a fairy Set with 8 images. Today ButtonParent ends up with 20 children. The first twelve are named Picture0 to Picture11 and the last eight are Picture0 to Picture7 again, while importedSet points to fairySet. Eight names now appear twice. The first twelve buttons show love icons, although the recorded Set is the fairy one. Anything that relates a button's "Picture" index to importedSet's images would probably resolve the duplicate names to the wrong objects.

The file already contains the clearing step. The private UnloadPreviousApp calls GetReferences and then destroys the child at slot 0 until childCount reaches zero. DeleteAll does the same in two passes. Nothing in the import path uses either one, so the caller has to remember to clear first. I want a public bool on the component that a designer can tick in the Inspector. When it is on, every import empties the menu before it builds the new buttons.

The default has to be false. Scenes already saved with this component would then deserialize the new field as false and keep appending, exactly as today. Every caller that invokes ImportLoveApplication and its siblings still gets the same children, names, colors and importedSet assignment unless someone turns the option on. I also leave the five public method names and signatures unchanged, since UI buttons or other scripts probably bind to them by name.

The option has to work the same way in all five importers, and that is where the layout of the file matters. The five loops are copies of one another that differ only in which Set field they read. If I put an "if option then clear" block into each one, the option would live in five places, and one missed copy would quietly ignore it. Instead I move the loop into one private method that takes a Set. The method runs GetReferences, clears if the option is set, builds the buttons and records the Set. Each public importer then becomes a single call that passes its own field. The option now takes effect in exactly one place, and every Set gets it.

I considered calling DeleteAll from the helper rather than UnloadPreviousApp. DeleteAll is public and probably wired to a menu button of its own, so I leave it alone. UnloadPreviousApp is private, has no caller, and its name matches the purpose: throwing away the previous app's menu before loading another. Its while loop over GetChild(0) is correct with DestroyImmediate, because each destroy takes the child out of the hierarchy at once. Its existing comment stays true. It calls GetReferences again, which only repeats the three lookups the helper has just done. That is harmless, and the summary on GetReferences already notes that the lookups repeat on every call.

The order inside the helper matters. GetReferences must run before the clearing, because the clearing needs mainMenu, and UnloadPreviousApp sets it anyway. The clearing must finish before the first Instantiate. Otherwise the new buttons would be parented and then destroyed together with the old ones. Since DestroyImmediate works synchronously, childCount is zero by the time the loop starts. The loop index j then matches the sibling index of each new button, so Picture0 is the first child again.

With the option on, the example changes as follows. After the love import ButtonParent holds 12 children, Picture0 to Picture11. The fairy import removes all twelve and builds 8 children, Picture0 to Picture7, and importedSet is fairySet. The first import into an empty menu gives the same result with the option on or off, because the while loop simply does not run when childCount is already zero.

Everything else in the loop keeps its present behaviour. The sprite still comes from menuIcons[j], so a Set whose menuIcons is shorter than images still throws an index exception at the first missing icon. The color still comes from Random.Range over the full length of randomColors, with the exclusive upper bound, and an empty randomColors still throws. The first ten buttons still lose their inner text object, and the eleventh onward keep it. The importedSet assignment still comes after the loop, so a failure leaves the earlier Set recorded. I keep the explanatory comments from the Love version with the shared loop, because they now describe all five Sets. The "same steps and limits" remarks in the other four methods go away, since nothing is repeated any more.

One new edge case comes with the option. If it is on and building fails partway, the old buttons are already gone while importedSet still names the old Set. The menu then holds only the new buttons built before the failure. I think that is acceptable. A half-built menu of a Set whose icons are misconfigured is a content error that shows up immediately, and making the swap transactional would mean building into a temporary parent first. That is far more machinery than this option needs. I state the behaviour in the helper's summary so nobody relies on the old menu surviving a failed replace.

The comment that used to sit on the Love method, "Existing buttons stay and new ones follow them", is no longer unconditionally true. It has to become conditional on the option in the helper's summary. The class summary about sharing the button layout with the other importers is unaffected.

Nothing outside the file needs to change. Set, AssetsScript and LevelManagerScript are used exactly as before. The helper is private, so it adds no public surface, and the new public field shows up in the Inspector with a trailing comment in the style of the Set fields above it.

A test in an edit-mode scene should pin down a few behaviours. With the option off, importing the love Set and then the fairy Set yields love-count plus fairy-count children, and the names restart at Picture0 for the second Set. With the option on, the same sequence yields exactly the fairy count of children, named Picture0 upward in sibling order, and importedSet equal to fairySet. A third case should check that the first ten buttons of a replaced menu have no inner text child and that the eleventh keeps its child. That confirms the shared loop did not change the threshold.

@@ -14,6 +14,8 @@
     public Set stormSet;
     public Set foodSet;
     public Set abstractSet;
+
+    public bool replaceExistingButtons;                                                            //clear the menu before building a Set's buttons
 
 
     AssetsScript assetsScript;
@@ -61,15 +63,23 @@
         }
     }
 
-    public void ImportLoveApplication()
+    /// <summary>
+    /// Builds one button per image of the given Set and records it as the imported Set. With
+    /// replaceExistingButtons on, all current buttons are destroyed first, even if building then
+    /// fails; otherwise existing buttons stay and new ones follow them. Every index below
+    /// images.Length must also exist in menuIcons.
+    /// </summary>
+    void BuildSetMenu(Set set)
     {
         GetReferences();
-        // Existing buttons stay and new ones follow them. Every index below images.Length must
-        // also exist in menuIcons.
-        for (int j = 0; j < loveSet.images.Length; j++)
+        if (replaceExistingButtons)
+        {
+            UnloadPreviousApp();
+        }
+        for (int j = 0; j < set.images.Length; j++)
         {
             GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = loveSet.menuIcons[j];       //change its sprite
+            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = set.menuIcons[j];           //change its sprite
             // The upper bound is exclusive, so any color can be picked; zero colors throws.
             newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];//change its color
             newItem0.name = "Picture" + j.ToString();
@@ -86,92 +96,31 @@
 
 
         // This is skipped if any button fails to build, so the earlier Set stays recorded.
-        assetsScript.importedSet = loveSet;
+        assetsScript.importedSet = set;
+    }
+
+    public void ImportLoveApplication()
+    {
+        BuildSetMenu(loveSet);
     }
 
     public void ImportFairyApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportLoveApplication.
-        for (int j = 0; j < fairySet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = fairySet.menuIcons[j];      
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)]; 
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-        assetsScript.importedSet = fairySet;
+        BuildSetMenu(fairySet);
     }
 
     public void ImportStormApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportLoveApplication.
-        for (int j = 0; j < stormSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = stormSet.menuIcons[j];      
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];   
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-        assetsScript.importedSet = stormSet;
+        BuildSetMenu(stormSet);
     }
 
     public void ImportFoodApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportLoveApplication.
-        for (int j = 0; j < foodSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = foodSet.menuIcons[j];       
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];  
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-
-        assetsScript.importedSet = foodSet;
+        BuildSetMenu(foodSet);
     }
 
     public void ImportAbstractApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportLoveApplication.
-        for (int j = 0; j < abstractSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = abstractSet.menuIcons[j];     
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-
-        assetsScript.importedSet = abstractSet;
+        BuildSetMenu(abstractSet);
     }
 }
